Several of the landscape and hex-grid tests check less than their names claim. The summing test registers only one buffer and never exercises the lower clamp. The grid test compares only the (3, 2) column and a single cursor offset per cell, and checks edge clipping at one corner only. The wave, startup and ripple tests stop before the point where a regression would show. The dice and floating-text tests check one face, one slot and one screen point. I want these cases covered properly, with expectations that follow from the geometry and data the tests already set up.

The suite already pins the broad behaviour of the Battle and HexDemo jobs, but several cases stop halfway. The clearest example is HexLandscape_SumsEffectBuffers_ClampsToTheHeightRange. It registers `lift` twice to show that a buffer counts once, then reads `DrawnTop(0)` as 4 and `DrawnTop(1)` as 1.5. Only one distinct buffer ever contributes, so nothing shows that two buffers are actually summed. The comment "clamped to maxHeight" covers the upper bound only; no column is pushed below the floor. The landscape round trip checks just `.col` of cell (3, 2).

I am keeping every existing assertion and extending the cases around them. The first frame stays exactly as it is, with `lift` alone, so 4, 1.5 and the 0.6 red channel still hold. Then I register a second buffer, `more`, with +0.25 on column 1 and −10 on column 2, and take another frame. Column 1 should then draw at 1 + 0.5 + 0.25 = 1.75. Column 2 should draw at `landscape.MinHeight`, because 1 − 10 = −9 lies far below any sensible floor. The HexDemo test maps heights as −1.5 + h·5.5, which suggests the default floor is probably around −1.5. I compare against the property, not a literal.

Unregistering `lift` then has to leave `more` in place. Column 0 goes back to 1, column 1 becomes 1.25, and column 2 stays at the floor. Unregistering `more` as well returns column 1 to 1. That sequence is what "sums" means, and it also shows each buffer is subtracted independently. I also add the `MaxHeight` property check alongside the literal 4 check, pin `Count` at 6·5 = 30, and run `GetHexCenter` through `WorldToHex` for every cell, comparing the whole `(col, row)` pair.

For the grid, the existing test already gives the neighbour order for an odd row, (2, 1), and an even row, (2, 2). The (0, 0) case shows that clipping is a plain filter that keeps the order. From that I can work out the other corners and edges. On 5×4, cell (4, 3) is in an odd row. Its candidates are (3,3), (5,3), (4,4), (5,4), (4,2) and (5,2), and clipping leaves [(3, 3), (4, 2)]. Cell (0, 3) leaves [(1, 3), (0, 2), (1, 2)]. Cell (4, 0) is in an even row, with candidates (3,0), (5,0), (3,1), (4,1), (3,−1) and (4,−1), which leaves [(3, 0), (3, 1), (4, 1)].

I want an independent property check as well as these examples. Every neighbour must lie in bounds. The relation must be mutual: an even cell's lower-left neighbour (c−1, r+1) is in an odd row, and an odd row looks back at (c, r) and (c+1, r), so mutuality follows from the offsets themselves. Every neighbour centre must also be one hex width from the cell's centre. The existing assertions fix the row step at 0.75 and the odd-row shift at 0.5·√3·0.5. That gives a diagonal distance of √(0.1875 + 0.5625) = √0.75 ≈ 0.866, which is 0.5·√3, the same as the horizontal spacing. So one constant, `size * 1.7320508f`, covers all six directions.

The cursor mapping is checked only at p + (0.1, −0.1). A stronger case uses points in six directions at 0.8 of the inscribed radius (0.8 · 0.433 ≈ 0.346) plus the exact centre. Any point inside the inscribed circle belongs to that hex whichever way the hexes are oriented, so these expectations hold for the geometry already pinned. I compute the offsets with `System.Math` and the distances with a manual square root. That keeps the new code to the standard library and to members the file already uses on the engine types.

The island generator test gets length checks, 20·16 = 320 heights with a matching colour count, and a 7×3 call that must yield 21 of each. I also check that the highest cell is not painted the deep-sea colour. The deep colour is asserted at a cell with h ≤ 0.22, and the existing test already shows the maximum is above `WaterLevel`.

The startup test reads only column 0. I add two things. On the first frame every column should start below zero, since the effect raises them "from the depth". After a further 3 seconds every column should sit at 2. Then I call `SetData` with 3s and take one frame. If the effect has really let go, column 0 draws at 3 directly (3 is below the max of 4). A wrong result here would mean the effect still holds the columns after finishing, which is exactly what "ThenLetsGo" promises against.

The wave test only watches column 7, even though column 0 is also sea at −1. I add the same "more than five distinct heights over 20 frames" check for column 0. After the data change that turns column 7 into land, the current test looks at a single frame. I extend it to 20 more frames: column 7 must have exactly one height across them, and column 0, still sea, must keep moving. This catches a stale sea mask that only looks right for one frame.

The ripple spawner test stops at two active ripples 0.55 s into a three-ripple burst spaced 0.5 s apart. The last ripple starts around 1.0 s, and the first part of the test shows a single ripple is flat again within 2 s. So after a further 3 s every column must be back at 0. The `_active` list should probably be empty too, since finished ripples are dropped from it.

The dice test checks only value 4. I loop over all six faces. Each face spawned with the uncoloured `Spawn(value, Vector3.zero)` should get the child rotation `Quaternion.Euler(0, 0, v * 10)` and a position of (0, 1, 0) from the configured offset. These spawns happen before the `Run(1.1f)` that clears the coloured die, so they despawn on the same schedule.

The region wrap is checked only with slot 3. Slot 0 should land at the region position (10, 0, 0) plus the offset (1, 0, 0) plus the spawner offset (0, 1, 0), which is (11, 1, 0). Slot 2 should wrap to the same place.

For the floating text, the test checks the centre point but not the colour, and never a point off centre. With the camera at z = −10 looking along +z, a world point at (1, 0, 0) must land right of the canvas centre, with x > 0 and y ≈ 0 at spawn time. The "+3 gold" label should carry `Color.yellow`, and that extra label must also be gone once its lifetime ends. The 3D effect should show "Captured!". Once it appears it should have green's channels, with r 0 and g 1, while the fading runs on alpha.

I am touching no production names and loosening no existing check. Every added expectation follows from values the tests already establish. Where an expectation relies on a probable detail, such as finished ripples leaving `_active`, that detail is implied by the test names and by the existing `Single`/`2` counts.

@@ -68,6 +68,8 @@
         HexIslandGenerator.Generate(20, 16, 3.5f, 42, 2.5f, out var a, out var colorsA);
         HexIslandGenerator.Generate(20, 16, 3.5f, 42, 2.5f, out var b, out _);
         HexIslandGenerator.Generate(20, 16, 3.5f, 7, 2.5f, out var c, out _);
+        Assert.Equal(20 * 16, a.Length);
+        Assert.Equal(a.Length, colorsA.Length);
         Assert.Equal(a, b);
         Assert.NotEqual(a, c);
         Assert.All(a, h => Assert.InRange(h, 0f, 1f));
@@ -75,6 +77,12 @@
         Assert.True(a.Max() > HexIslandGenerator.WaterLevel);
         int deep = System.Array.FindIndex(a, h => h <= 0.22f);
         Assert.Equal(new Color(0.05f, 0.10f, 0.45f), colorsA[deep]);
+        int peak = System.Array.IndexOf(a, a.Max());
+        Assert.NotEqual(new Color(0.05f, 0.10f, 0.45f), colorsA[peak]);   // the summit is not deep sea
+
+        HexIslandGenerator.Generate(7, 3, 3.5f, 42, 2.5f, out var small, out var smallColors);
+        Assert.Equal(21, small.Length);
+        Assert.Equal(21, smallColors.Length);
     }
 
     [Fact]
@@ -98,13 +106,66 @@
     }
 
     [Fact]
+    public void HexGrid_EdgeAndCornerNeighbours_AreClippedInOrder()
+    {
+        Assert.Equal(new[] { (3, 3), (4, 2) }, HexGrid.Neighbours(4, 3, 5, 4).ToArray());           // odd row, last corner
+        Assert.Equal(new[] { (1, 3), (0, 2), (1, 2) }, HexGrid.Neighbours(0, 3, 5, 4).ToArray());   // odd row, first column
+        Assert.Equal(new[] { (3, 0), (3, 1), (4, 1) }, HexGrid.Neighbours(4, 0, 5, 4).ToArray());   // even row, last column
+    }
+
+    [Fact]
+    public void HexGrid_NeighboursAreMutual_InBounds_AndOneHexWidthApart()
+    {
+        const float size = 0.5f;
+        float width = size * 1.7320508f;
+        for (int row = 0; row < 4; row++)
+            for (int col = 0; col < 5; col++)
+            {
+                var centre = HexGrid.HexCenter(col, row, size, 5, 4);
+                foreach (var (nc, nr) in HexGrid.Neighbours(col, row, 5, 4))
+                {
+                    Assert.InRange(nc, 0, 4);
+                    Assert.InRange(nr, 0, 3);
+                    Assert.Contains((col, row), HexGrid.Neighbours(nc, nr, 5, 4));
+                    var other = HexGrid.HexCenter(nc, nr, size, 5, 4);
+                    float dx = other.x - centre.x, dy = other.y - centre.y;
+                    Assert.Equal(width, (float)System.Math.Sqrt(dx * dx + dy * dy), 4);
+                }
+            }
+    }
+
+    [Fact]
+    public void HexGrid_PointsWellInsideAHex_MapBackToIt()
+    {
+        const float size = 0.5f;
+        float reach = 0.8f * size * 1.7320508f * 0.5f;               // inside the inscribed circle
+        for (int row = 0; row < 4; row++)
+            for (int col = 0; col < 5; col++)
+            {
+                var p = HexGrid.HexCenter(col, row, size, 5, 4);
+                Assert.Equal((col, row), HexGrid.WorldToHex(p.x, p.y, size, 5, 4));
+                for (int k = 0; k < 6; k++)
+                {
+                    double angle = k * System.Math.PI / 3.0;
+                    float x = p.x + reach * (float)System.Math.Cos(angle);
+                    float y = p.y + reach * (float)System.Math.Sin(angle);
+                    Assert.Equal((col, row), HexGrid.WorldToHex(x, y, size, 5, 4));
+                }
+            }
+    }
+
+    [Fact]
     public void HexLandscape_SumsEffectBuffers_ClampsToTheHeightRange()
     {
         var landscape = NewLandscape();
         landscape.gameObject.SetActive(true);
         int n = landscape.Count;
+        Assert.Equal(6 * 5, n);
         landscape.SetData(Enumerable.Repeat(1f, n).ToArray(), Enumerable.Repeat(Color.gray, n).ToArray());
         var lift = new float[n];
+        var more = new float[n];
+        more[1] = 0.25f;
+        more[2] = -10f;
         var tint = new Color[n];
         lift[0] = 10f;
         lift[1] = 0.5f;
@@ -114,12 +175,32 @@
         landscape.RegisterColorEffect(tint);
         UnityHost.Frame();
         Assert.Equal(4f, DrawnTop(0), 4);                            // clamped to maxHeight
+        Assert.Equal(landscape.MaxHeight, DrawnTop(0), 4);
         Assert.Equal(1.5f, DrawnTop(1), 4);
         Assert.Equal(0.6f, Graphics.InstancesThisFrame[1].color.r, 4);
+
+        landscape.RegisterHeightEffect(more);                        // a second buffer adds to the first
+        UnityHost.Frame();
+        Assert.Equal(1.75f, DrawnTop(1), 4);
+        Assert.Equal(landscape.MinHeight, DrawnTop(2), 4);           // clamped to minHeight
+
         landscape.UnregisterHeightEffect(lift);
         UnityHost.Frame();
         Assert.Equal(1f, DrawnTop(0), 4);
+        Assert.Equal(1.25f, DrawnTop(1), 4);                         // the other buffer stays
+        Assert.Equal(landscape.MinHeight, DrawnTop(2), 4);
+        landscape.UnregisterHeightEffect(more);
+        UnityHost.Frame();
+        Assert.Equal(1f, DrawnTop(1), 4);
+        Assert.Equal(1f, DrawnTop(2), 4);
+
         Assert.Equal(3, landscape.WorldToHex(landscape.GetHexCenter(3, 2).x, landscape.GetHexCenter(3, 2).y).col);
+        for (int row = 0; row < 5; row++)
+            for (int col = 0; col < 6; col++)
+            {
+                var centre = landscape.GetHexCenter(col, row);
+                Assert.Equal((col, row), landscape.WorldToHex(centre.x, centre.y));
+            }
     }
 
     [Fact]
@@ -132,10 +213,17 @@
         UnityHost.Frame();
         float early = DrawnTop(0);
         Assert.True(early < 0f);
+        Assert.All(Enumerable.Range(0, landscape.Count), i => Assert.True(DrawnTop(i) < 0f));   // every column starts deep
         UnityHost.Run(0.8f);
         Assert.InRange(DrawnTop(0), early, 2f);
         UnityHost.Run(3f);
         Assert.Equal(2f, DrawnTop(0), 4);
+        UnityHost.Run(3f);
+        Assert.All(Enumerable.Range(0, landscape.Count), i => Assert.Equal(2f, DrawnTop(i), 4));   // every column has settled
+
+        landscape.SetData(Enumerable.Repeat(3f, landscape.Count).ToArray(), new Color[landscape.Count]);
+        UnityHost.Frame();
+        Assert.Equal(3f, DrawnTop(0), 4);                            // no longer holds the columns down
     }
 
     [Fact]
@@ -150,6 +238,7 @@
         var seen = new System.Collections.Generic.List<float[]>();
         for (int i = 0; i < 20; i++) { UnityHost.Frame(); seen.Add(Graphics.InstancesThisFrame.Select(x => x.matrix.position.y).ToArray()); }
         Assert.True(seen.Select(s => s[7]).Distinct().Count() > 5);
+        Assert.True(seen.Select(s => s[0]).Distinct().Count() > 5);
         Assert.Single(seen.Select(s => s[1]).Distinct());
 
         heights[7] = 1f;                                             // new data: that sea column is land now
@@ -157,6 +246,11 @@
         UnityHost.Frame();
         Assert.Equal(seen[0][1], Graphics.InstancesThisFrame[7].matrix.position.y);
         Assert.Equal(Color.clear, (Color)Field<Vector4[]>(landscape, "_colorVecs")[7]);
+
+        var after = new System.Collections.Generic.List<float[]>();
+        for (int i = 0; i < 20; i++) { UnityHost.Frame(); after.Add(Graphics.InstancesThisFrame.Select(x => x.matrix.position.y).ToArray()); }
+        Assert.Single(after.Select(s => s[7]).Distinct());           // the new land column stays put
+        Assert.True(after.Select(s => s[0]).Distinct().Count() > 5); // the remaining sea column keeps moving
     }
 
     [Fact]
@@ -197,6 +291,9 @@
         Assert.Single(Field<System.Collections.IList>(spawner, "_active"));
         UnityHost.Run(0.55f);
         Assert.Equal(2, Field<System.Collections.IList>(spawner, "_active").Count);
+        UnityHost.Run(3f);
+        Assert.Empty(Field<System.Collections.IList>(spawner, "_active"));   // every ring of the burst has run out
+        Assert.All(Enumerable.Range(0, 81), i => Assert.Equal(0f, DrawnTop(i), 3));
     }
 
     [Fact]
@@ -220,6 +317,12 @@
         Assert.Equal(Color.red, clonedMesh.GetComponent<Renderer>().material.color);
         Assert.Equal(Color.white, mesh.GetComponent<Renderer>().sharedMaterial.color);   // the prefab keeps its colour
         var material = clonedMesh.GetComponent<Renderer>().material;
+        foreach (var face in faces)
+        {
+            var rolled = spawner.Spawn(face.Value, Vector3.zero);
+            Assert.Equal(new Vector3(0, 1, 0), rolled.transform.position);
+            Assert.Equal(Quaternion.Euler(0, 0, face.Value * 10).ToString(), rolled.transform.GetChild(0).localRotation.ToString());
+        }
         UnityHost.Run(1.1f);
         Assert.True(view == null);
         Assert.True(material == null);                               // its material copy goes with it
@@ -228,6 +331,8 @@
             .Set("diceOffsets", new[] { new Vector3(1, 0, 0), new Vector3(0, 0, 1) });
         region.Initialize(new RegionModel(), null, new MapModel(), null);
         Assert.Equal(new Vector3(10, 1, 1), spawner.SpawnAtRegionSlot(1, region, 3).transform.position);   // slot 3 wraps to 1
+        Assert.Equal(new Vector3(11, 1, 0), spawner.SpawnAtRegionSlot(1, region, 0).transform.position);
+        Assert.Equal(new Vector3(11, 1, 0), spawner.SpawnAtRegionSlot(1, region, 2).transform.position);   // slot 2 wraps to 0
     }
 
     [Fact]
@@ -248,11 +353,17 @@
         var rect = (RectTransform)effect.transform;
         Assert.Equal(Vector2.zero, rect.anchoredPosition);           // the screen centre
         Assert.Equal("+3 gold", effect.GetComponentInChildren<TMPro.TMP_Text>().text);
+        Assert.Equal(Color.yellow, effect.GetComponentInChildren<TMPro.TMP_Text>().color);
+        var right = spawner.SpawnAtWorld("+1", new Vector3(1, 0, 0), Color.white);
+        var rightRect = (RectTransform)right.transform;
+        Assert.True(rightRect.anchoredPosition.x > 0f);              // right of the screen centre
+        Assert.Equal(0f, rightRect.anchoredPosition.y, 2);
         UnityHost.Run(0.5f);
         Assert.Equal(40f, rect.anchoredPosition.y, 0);
         Assert.Equal(0.5f, effect.GetComponent<CanvasGroup>().alpha, 1);
         UnityHost.Run(0.6f);
         Assert.True(effect == null);
+        Assert.True(right == null);
 
         var prefab3D = UnityHost.MakePrefab(Kit.Go("Floating3D"));
         var text3D = prefab3D.AddComponent<TMPro.TextMeshPro>();
@@ -262,7 +373,11 @@
         var effect3D = spawner3D.Spawn("Captured!", new Vector3(1, 0, 0), Color.green, 0.5f);
         UnityHost.Run(0.3f);
         Assert.Equal(0f, effect3D.GetComponent<TMPro.TMP_Text>().color.a);   // waits for its delay
+        Assert.Equal("Captured!", effect3D.GetComponent<TMPro.TMP_Text>().text);
         UnityHost.Run(0.5f);
+        var shown = effect3D.GetComponent<TMPro.TMP_Text>().color;
+        Assert.Equal(0f, shown.r);
+        Assert.Equal(1f, shown.g);
         Assert.True(effect3D.transform.position.y > 0f);
         Assert.Equal(cam.transform.rotation.ToString(), effect3D.transform.rotation.ToString());
         UnityHost.Run(1.5f);
